Changing or deleting an account or a slot can lose or mix up saved games. Switching to another account keeps the party in memory, so the next save writes the old account's party into the new account's slot. The previous account's party and slot choice are not stored, although the code's own comment says they are. Deleting the played slot or the played account leaves its party in play, and the next save recreates the deleted files. Each such change should save what it leaves, load what it enters, and leave nothing of a deleted save in play.

Today `switch_to` does three things. It puts the new `AccountData` into `Preferences.instance.account`, calls `Preferences.Save()`, and calls `WebServices.setup_blob` with the new account's name and slot. It never touches `Globals.game_party`. The party that stays in memory is therefore the one loaded for the previous account. Its summary says "the one played before was kept at each change", but nothing in the method keeps it: no `save_temp` runs before the account is replaced, and `writePreferences` is never called for the outgoing account.

Here is a concrete case. Account 0 is played on slot 1, and the player switches to account 2, whose options name slot 0. After `switch_to`, `played_file` resolves to Save_2_0.rvdata, because it reads `Preferences.account_number` and the new account's `slot_id`. The party in memory is still account 0's. The next `save_temp`, which `load_game_slot` calls first, writes account 0's party over account 2's slot 0. Account 0's own progress since its last save never reaches Save_0_1.rvdata. Nothing is lost loudly; account 2's save is simply replaced.

Slot changes already follow the right sequence in `load_game_slot`. It saves the current party with `save_temp`, changes `slot_id`, saves preferences, and calls `onSlotChanged`, which reloads the party, sets up the blob, restarts the offline scheduler, closes the message and asks the menu to refresh. Account switching should use that same path rather than invent a second one. When the account really changes, I save the outgoing party and write the outgoing account's options with `writePreferences`, so it comes back on its own slot. Then I install the new account, save preferences, clear the net data of the old one with `clearAccountNetData`, and hand over to `onSlotChanged`. That loads the new account's party from its own slot file, or a new game's party where there is none.

Whether `onSlotChanged` should fetch server data for the new account is a judgement call. `refresh_net_data` shows connection error 3 when the call fails. Firing it blindly for a local account without a username, or while offline, would pop an error that the player did not ask for. I only refresh when the account has a username and `WebServices.isOnline_cached` is true. A small private helper in `AccountUtilities` keeps that condition in one place, because the account deletion path needs it too. I deliberately do not use `connesso()`, since that shows an error and starts a new check as a side effect.

Switching to the account that is already played is a separate case. It probably happens when a caller updates the display name or logs in again on the same number. Reloading the party there would round-trip the actors through the save format, which stores only actor id, level, hp and mp, for no reason. For the same account number I keep today's behaviour exactly: install the account, save preferences, set up the blob, and return. The previous `AccountData` is read before it is replaced, with a null check in case no account is installed yet at start-up.

Deleting a slot has its own gap. `delete_game_slot` removes Save_A_S.rvdata, but if that slot is the played one, the party stays in `Globals.game_party`. Take account 0 on slot 1: after `delete_game_slot(1)` the file is gone. The moment the player picks slot 2, `load_game_slot` runs `save_temp` and writes the deleted party back as Save_0_1.rvdata, so the deleted save reappears. After the change, deleting the played slot calls `load_party` right away. Since the file no longer exists, that leaves a fresh `Game_Party`, and a later save writes the new game's party, not the deleted one. Deleting either kind of slot also sets `AccountUtilities.request_global_refresh`, so the menu stops showing the deleted slot.

Deleting an account has the same shape of problem, one level up. `delete_account` removes Options_N and every Save_N_S file. If N is the played account, `Preferences` still points at it, and the first `save_temp` recreates one of its slot files. After the change, deleting the played account moves play to the first account that still has its options file. If none is left, play moves to a blank `AccountData` under the same number. The net data is cleared and `onSlotChanged` runs. The refresh flag is set in every case so the account rows are drawn again.

In that path I cannot reuse `switch_to`. It would `save_temp` the deleted account's party and `writePreferences` the deleted account, recreating exactly the files that were just removed. So the fallback installs the next account directly and skips the keep step.

Picking the fallback needs a way to tell which accounts exist. Today that knowledge lives inside `load` and `delete_account`, as a `FileExists` check on the options file name. I lift it into a public `exists`, and make `load` use it so the two cannot drift. I also add `all`, which returns the loaded accounts in number order up to `MAXUSERS`. The menu already loops over `MAXUSERS` on its own, so these are the natural shared versions of that loop. Nothing existing is renamed, and `load` returns what it returned before.

There is a smaller inconsistency of the same kind in `load_game_slot`. It changes `slot_id` on the played account and calls `Preferences.Save()`, but Options_N.rvdata keeps the slot it had when it was last written. Anything that calls `AccountUtilities.load` for the played account sees a stale slot until the account is written again. I add a `writePreferences` of the played account there, so the options file follows the slot change.

None of this touches a stored format. The options file is written by the same `writePreferences` with the same fields and order. The slot files are written by the same `save_temp`, and deletion still goes through `FileTools.Saves.DeleteFile`. No server call changes either; `setup_blob` and `refresh_net_data` receive exactly what they receive today. Callers keep working: `delete_account` is still called with a number, `delete_game_slot` with a slot, and `switch_to` with an `AccountData`. What they notice is the intended difference. Account switches now reload the party and may trigger a friends refresh. Deleting the played account moves play elsewhere, and the refresh flag is raised after deletions.

A few edges need care. `onSlotChanged` calls `TerminateMessage`, so a switch closes any message shown before it. Slot changes already do that, and a caller showing a message after the switch is unaffected. `offlineScheduler.Start()` is called on every slot change today, so calling it on an account change is probably safe. If the caller deleting an account also calls `clearAccountNetData` itself, clearing twice is harmless.

Tests should pin the cases above on a file-backed setup. After playing account 0 on slot 1 and switching to account 2, Save_0_1 holds account 0's party and Save_2_0 is untouched until account 2 saves. Switching back returns to slot 1. Deleting the played slot and then changing slot leaves no file for the deleted slot. Deleting the played account makes `Preferences.account_number` the first remaining account, or leaves a blank account with that number. `all` lists exactly the numbers whose options file exists.

@@ -139,6 +139,24 @@
 
 		static string file_name(int account_number) { return string.Format("Options_{0}.rvdata", account_number); }
 
+		/// <summary>Whether the account has its Options_N.rvdata.</summary>
+		public static bool exists(int account_number)
+		{
+			return FileTools.FileExists(file_name(account_number));
+		}
+
+		/// <summary>The accounts kept on this machine, in the order of their numbers.</summary>
+		public static List<AccountData> all()
+		{
+			return Enumerable.Range(0, MAXUSERS).Where(exists).Select(load).ToList();
+		}
+
+		/// <summary>Whether the server data of the account can be fetched now.</summary>
+		static bool can_refresh(AccountData a)
+		{
+			return !string.IsNullOrEmpty(a.username) && WebServices.isOnline_cached;
+		}
+
 		public static AccountData readPreferences(BinaryReader br)
 		{
 			var a = new AccountData(br.ReadInt32());
@@ -163,24 +181,47 @@
 
 		public static AccountData load(int account_number)
 		{
-			if (!FileTools.FileExists(file_name(account_number))) return new AccountData(account_number);
+			if (!exists(account_number)) return new AccountData(account_number);
 			using (BinaryReader br = FileTools.Saves.OpenStreamBinaryRead(file_name(account_number)))
 				return readPreferences(br);
 		}
 
-		/// <summary>Plays the given account; the one played before was kept at each change.</summary>
+		/// <summary>Plays the given account. When it is another account, the one played before is kept first, with its party
+		/// and its slot, and the new one goes on with its own party; the same account only has its data set again.</summary>
 		public static void switch_to(AccountData a)
 		{
+			AccountData played = Preferences.instance.account;
+			bool other = played == null || played.account_number != a.account_number;
+			if (other && played != null)
+			{
+				LoadSaveUtilities.save_temp();
+				writePreferences(played);
+			}
 			Preferences.instance.account = a;
 			Preferences.Save();
-			WebServices.setup_blob(a.username, a.displayname, a.slot_id);
-		}
-
+			if (!other)
+			{
+				WebServices.setup_blob(a.username, a.displayname, a.slot_id);
+				return;
+			}
+			SocialUtilities.clearAccountNetData();
+			LoadSaveUtilities.onSlotChanged(can_refresh(a));
+		}
+
+		/// <summary>Deletes the account's options and slots. When it is the played account, play goes on with the first
+		/// account left, or with a blank one in its place; nothing of the deleted one is saved again.</summary>
 		public static void delete_account(int account_number)
 		{
 			foreach (string f in new[] { file_name(account_number) }.Concat(Enumerable.Range(0, MAXSLOTS).Select(i => LoadSaveUtilities.slot_file(account_number, i))))
 				if (FileTools.FileExists(f))
 					FileTools.Saves.DeleteFile(f);
+			request_global_refresh = true;
+			if (account_number != Preferences.account_number) return;
+			AccountData next = all().FirstOrDefault() ?? new AccountData(account_number);
+			Preferences.instance.account = next;
+			Preferences.Save();
+			SocialUtilities.clearAccountNetData();
+			LoadSaveUtilities.onSlotChanged(can_refresh(next));
 		}
 	}
 
@@ -226,14 +267,20 @@
 			save_temp();
 			Preferences.instance.account.slot_id = slot;
 			Preferences.Save();
+			AccountUtilities.writePreferences(Preferences.instance.account);
 			onSlotChanged(false);
 		}
 
+		/// <summary>Deletes a slot of the played account; when it is the played slot, its party goes too,
+		/// so that no later save brings it back.</summary>
 		public static void delete_game_slot(int slot)
 		{
 			string f = slot_file(Preferences.account_number, slot);
 			if (FileTools.FileExists(f))
 				FileTools.Saves.DeleteFile(f);
+			if (slot == Preferences.instance.account.slot_id)
+				load_party();
+			AccountUtilities.request_global_refresh = true;
 		}
 
 		/// <summary>Goes on with the played account and slot; with refresh, its server data is fetched again.</summary>
